The wait spinner always says "Espere, por favor..." and cannot be closed by the user. A long download or a slow server call gives no hint of what is happening, and if the connection stalls the user is stuck behind a spinner that ignores the Back key until the callback arrives. Screens should be able to show the wait with their own message and change that message while it is open. For loads that can safely be abandoned, they should be able to let the user cancel with Back and be told that it happened. Plain ShowWait calls must behave exactly as today.

Today ShowWait closes any earlier dialog and then opens a new one with ProgressDialog.Show(NovaActivity.CurrentActivity, Literales.CompartirTitulo, "Espere, por favor..."). That three-argument form gives the caller no say over the message. On Android it also produces a dialog that is not cancellable. The only way it goes away is ShowWaitClose, which dismisses Espera and sets it to null.

That is fine for quick calls. It is poor for the download the main screen starts after asking the user, and for the web service calls that NovaActivity wraps in ShowWait and ShowWaitClose. The user sees the same generic text for every kind of wait. If the network hangs, the spinner blocks the screen with no way out.

I want three things from the wait dialog. First, the caller can choose its text. Second, the text can be changed while the dialog is open, for example when a load moves from one step to the next. Third, the caller can opt in to cancellation by passing a handler, in which case Back closes the dialog and the handler runs. Without a handler the dialog must stay uncancellable, because most screens probably assume their callback will find the spinner still up and close it themselves.

The static Show helper has an overload that takes cancelable and a cancel listener. I would rather build the dialog by hand: new ProgressDialog, then SetTitle, SetMessage, SetCancelable and SetCanceledOnTouchOutside(false). That lets me attach a C# handler through CancelEvent instead of writing a listener class. It also lets me make the "not cancellable" default explicit. A plain Dialog is cancellable by default, so SetCancelable(Cancelar != null) is what keeps the old behaviour when no handler is given. Turning off cancel-on-touch-outside means only a deliberate Back press cancels. A stray tap beside the spinner should not abandon a download.

The text overloads chain into a single ShowWait(string Texto, EventHandler Cancelar). The parameterless ShowWait keeps its signature and passes the old text, so every existing call compiles and shows the same thing. That covers the selector screens, the main screen and NovaActivity. I keep "Espere, por favor..." in a private constant so the default is written once. The same constant also serves as the fallback when a caller passes null text, which avoids an empty message box.

The new ShowWait starts with ShowWaitClose, exactly as today. The comment explaining why still holds, so it stays as it is. When the user cancels, the handler first clears Espera, but only if Espera is still that same dialog, and then calls Cancelar. Clearing first matters. If the cancel handler itself calls ShowWait again, or if the real callback later calls ShowWaitClose, neither touches a dialog that is already gone. The identity check is defensive. A dialog replaced by a later ShowWait has been dismissed, not cancelled, so its CancelEvent should never fire. If it ever did, it must not wipe out the newer dialog.

Changing the text while the dialog is open is a small method that calls SetMessage on Espera when it is not null. It falls back to the default text for null. It does nothing when no wait is showing. That matches the null-tolerant style of ShowWaitClose, so a late progress update after the spinner closed is harmless. Like the other dialog calls, it has to run on the UI thread. Callers that report progress from a worker will probably wrap it in RunOnUiThread, as the main screen already does for ShowMessage.

Two examples. Under the present lines, ShowWait() opens a dialog titled with Literales.CompartirTitulo saying "Espere, por favor...", and Back does nothing. Under the new lines the result is the same, because ShowWait() passes TextoEspera and a null handler, so SetCancelable(false) applies. A call such as ShowWait("Descargando...", handler) cannot be written today. With the new lines it shows "Descargando...". A Back press closes it, leaves Espera null and runs the handler. A later ShowWaitClose from the download's own callback then does nothing.

One edge case is cancellation while a network call is still running. The dialog only reports the cancel; it does not stop the work. Whatever the handler does, such as setting a flag, is up to the screen. The work's own completion will probably still call ShowWaitClose, which is now a harmless no-op. Another edge case: ShowWaitTexto between two ShowWait calls changes only the current dialog, since the earlier one was dismissed and forgotten.

The file header describes the single progress dialog and the paired ShowWait/ShowWaitClose calls. It needs a sentence about the optional message, the in-place text change and the cancel handler. The comment on Espera says it exists so any screen's callback can close what ShowWait opened. It now also has to say that a cancelled dialog is forgotten in the same way. No other member changes. The share methods, ShowMessage, ShowPregunta and LetraTest stay as they are.

A test on a device or emulator should check these cases. ShowWait() still ignores Back and shows the old text. A dialog opened with a handler closes on Back, runs the handler exactly once and leaves a following ShowWaitClose without error. Changing the text updates the visible message, and doing so with no dialog open does nothing. A second ShowWait with a handler, opened while the first is up, leaves only one spinner. Cancelling it clears Espera.

@@ -3,7 +3,10 @@
  * against NovaActivity.CurrentActivity, so it appears over whichever screen last ran OnCreate or
  * OnResume. A single progress dialog is held in the static Espera field. ShowWait closes any
  * earlier one before opening its own, and ShowWaitClose dismisses and forgets it, so the paired
- * calls around each load do not stack spinners. The Facebook and Twitter shares build a web
+ * calls around each load do not stack spinners. ShowWait may be given its own message, which
+ * ShowWaitTexto changes while the dialog is open, and a cancel handler; only with that handler
+ * does the Back key close the dialog, which is then forgotten before the handler runs. The
+ * Facebook and Twitter shares build a web
  * address and pass it to Abrir, which opens it with a view intent.
  */
 using System;
@@ -21,22 +24,67 @@
     {
         /// <summary>
         /// The progress dialog on screen, or null. It is static so the callback of any screen can
-        /// close the dialog that ShowWait opened.
+        /// close the dialog that ShowWait opened. A dialog the user cancels is forgotten here too.
         /// </summary>
         private static ProgressDialog Espera;
 
+        /// <summary>
+        /// The message of the wait dialog when the caller gives none.
+        /// </summary>
+        private const string TextoEspera = "Espere, por favor...";
+
         public static void ShowWait()
+        {
+            ShowWait(TextoEspera, null);
+        }
+
+        public static void ShowWait(string Texto)
+        {
+            ShowWait(Texto, null);
+        }
+
+        /// <summary>
+        /// Shows the wait dialog with Texto. With Cancelar null the dialog cannot be cancelled and
+        /// only ShowWaitClose removes it; otherwise Back closes it and Cancelar runs.
+        /// </summary>
+        public static void ShowWait(string Texto, EventHandler Cancelar)
         {
             // Closing first keeps two ShowWait calls in a row from leaving the earlier dialog open
             // with no reference left to dismiss it.
             ShowWaitClose();
-            Espera = ProgressDialog.Show(NovaActivity.CurrentActivity, Literales.CompartirTitulo, "Espere, por favor...");
+            ProgressDialog Dialogo = new ProgressDialog(NovaActivity.CurrentActivity);
+            Dialogo.SetTitle(Literales.CompartirTitulo);
+            Dialogo.SetMessage(Texto ?? TextoEspera);
+            Dialogo.SetCancelable(Cancelar != null);
+            Dialogo.SetCanceledOnTouchOutside(false);
+            if (Cancelar != null)
+            {
+                Dialogo.CancelEvent += (s, e) =>
+                {
+                    // Forget the dialog before the handler runs, so a ShowWait or ShowWaitClose
+                    // from the handler or a later callback does not touch it.
+                    if (Espera == Dialogo)
+                        Espera = null;
+                    Cancelar(s, e);
+                };
+            }
+            Espera = Dialogo;
+            Dialogo.Show();
         }
 
         public static void ShowWaitClose()
         {
             Espera?.Dismiss();
             Espera = null;
+        }
+
+        /// <summary>
+        /// Changes the message of the open wait dialog, e.g. to say which step a long load is on;
+        /// does nothing when no wait dialog is open.
+        /// </summary>
+        public static void ShowWaitTexto(string Texto)
+        {
+            Espera?.SetMessage(Texto ?? TextoEspera);
         }
 
         public static void ShowMessage(string Texto)
